When a sign-in attempt in the passcode dialog fails with an error the dialog does not recognise, the error is logged and rethrown, but the dialog stays locked. The passcode box is still disabled, and the authenticate button is still disabled and still shows its "authenticating" text. If the application survives the error, the user can only close the dialog and start again. After any failed attempt, the dialog should accept a new passcode, as it already does after the known server errors. Unrecognised errors must still be logged and rethrown as they are now.

Submitting a passcode disables `passcodeTextBox`, sets the text of `authenticateButton` to `LocalizedResources.AUTHENTICATING` and disables that button. Undoing this is left to `OnRunWorkerCompleted`. Its error branch ends with a block that enables the text box, clears and focuses it, and then restores the button's text and its enabled state. That block only runs if control reaches the end of the branch, and two paths never get there: `throw re` for a request error with an unrecognised code, and `throw e.Error` for every exception type that has no branch of its own.

A throw on the UI thread does not necessarily end a Windows Forms program. The message loop can pass the exception to the thread exception handler, and the default handler offers the user a Continue button. Whether this program installs its own handler still has to be checked, but in either case the dialog can probably outlive the exception. It then sits there with a disabled text box and a disabled button that claims authentication is in progress, although the worker has already finished.

Take a `RequestException` whose `ErrorCode` is an unknown value such as "E_OTHER", arriving in the final `else` for request errors. Under the present lines it is logged as "Catch sign in error." and thrown, with `passcodeTextBox.Enabled` and `authenticateButton.Enabled` both still false and the button text still `AUTHENTICATING`. Under the new lines the same log entry is written and the same exception object is thrown, but by then both controls are enabled, the text box is empty and the button reads `LocalizedResources.AUTHENTICATE`. An `InvalidOperationException` from the worker follows the other path: it is logged as "Catch login error." and thrown, with the same locked state today and the same usable state afterwards.

I move the reset steps into a private method, `ResetPasscodeInput`, and call it from three places: before each of the two throws, and at the end of the error branch where the steps stand now. One shared method means that all failure paths leave the dialog in the same state, and a later change to the reset cannot miss one of them.

There are three obvious alternatives. Running the reset once at the top of the error branch would be shorter, but it would clear the typed passcode and unlock the controls before the message for a known error appears, which changes an order that works today. Wrapping the branch in `try`/`finally` would keep that order, but it would re-indent the whole chain of conditions for the sake of two throw statements. Swallowing the unrecognised errors would also unlock the dialog, but it would hide faults that the code deliberately passes on, so I keep both throws.

Within the throwing paths I log first, then reset, then throw. The error is therefore recorded even if touching a control were to fail. Clearing the passcode in these cases is deliberate. After an unknown failure I cannot tell whether the server has already consumed the passcode, so an empty, focused box is the more honest starting point, and it matches what happens after a known error.

Three comments describe the old behaviour and have to change with it. The file header says that only known server errors re-enable input, the comment at the point of submission says that input comes back after a handled error, and the comment above `throw re` says that the reset is skipped. The successful path is not involved, and neither are callers: `LoginPage` and `SigninDialog` construct the dialog with the same three arguments, and `LoginPage` still reads `Sandboxes`.

A test should complete the worker with an unrecognised `RequestException` and with an unrelated exception type. In both cases it should check that the same exception object propagates, that the text box is enabled and empty, and that the button is enabled with the `AUTHENTICATE` text. A third case with a `RemoteException` should confirm that the message still appears before the reset and that the final state is identical. Focus is harder to assert without a visible form, so I would check that by hand.

@@ -3,8 +3,9 @@
  * counts down 60 seconds before the refresh button may request another. A six-digit passcode is
  * submitted through a BackgroundWorker, which logs in and saves the token. On a first-time sign-in
  * it also fetches the user's sandboxes. Success sets DialogResult to OK and closes the form. Known
- * server errors show a message and re-enable input, while other errors are logged and rethrown on
- * the UI thread. The timer, refresh button and resendNextMoment together form the retry throttle.
+ * server errors show a message, while other errors are logged and rethrown on the UI thread. In
+ * either case input is re-enabled, so that another passcode can be submitted. The timer, refresh
+ * button and resendNextMoment together form the retry throttle.
  */
 using App.Resources;
 using log4net;
@@ -127,8 +128,8 @@
                                 MessageBoxIcon.Warning);
                 return;
             }
-            // Input stays disabled until OnRunWorkerCompleted either re-enables it after a handled
-            // error or closes the form.
+            // Input stays disabled until OnRunWorkerCompleted either re-enables it after an error,
+            // whether that error is handled or rethrown, or closes the form.
             passcodeTextBox.Enabled = false;
             authenticateButton.Text = LocalizedResources.AUTHENTICATING;
             authenticateButton.Enabled = false;
@@ -194,8 +195,9 @@
                     else
                     {
                         log.Error("Catch sign in error.", re);
-                        // Unrecognised request errors propagate on the UI thread, so the
-                        // input-reset steps below are skipped.
+                        // Unrecognised request errors propagate on the UI thread and never reach
+                        // the reset at the end of this branch, so input is reset before the throw.
+                        ResetPasscodeInput();
                         throw re;
                     }
                 }
@@ -208,15 +210,12 @@
                 else
                 {
                     log.Error("Catch login error.", e.Error);
+                    // As above, the throw would otherwise leave the dialog locked.
+                    ResetPasscodeInput();
                     throw e.Error;
                 }
-                // Reached only for handled errors: clears the field so a fresh passcode can be
-                // typed.
-                passcodeTextBox.Enabled = true;
-                passcodeTextBox.Text = "";
-                passcodeTextBox.Focus();
-                authenticateButton.Text = LocalizedResources.AUTHENTICATE;
-                authenticateButton.Enabled = true;
+                // Reached only for handled errors, after their message has been shown.
+                ResetPasscodeInput();
             }
             else
             {
@@ -229,6 +228,20 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Undoes the lock that SigninWithWeChatPasscode puts on the input, and clears the field so
+        /// a fresh passcode can be typed. Every failed login has to pass through here, including
+        /// those whose error is rethrown.
+        /// </summary>
+        private void ResetPasscodeInput()
+        {
+            passcodeTextBox.Enabled = true;
+            passcodeTextBox.Text = "";
+            passcodeTextBox.Focus();
+            authenticateButton.Text = LocalizedResources.AUTHENTICATE;
+            authenticateButton.Enabled = true;
         }
 
         private void LoginWithWeChatPasscode(String email, String password, String passcode)
